Map icons always copy the camera's full rotation, so under a steep view they lie back almost flat over their owners. Let designers limit, per icon, how far it leans with the camera. Icons left alone must look exactly as they do today.

Refresh assigns the main camera's rotation straight to the icon, so pitch, heading and roll all carry over in full. That keeps the icon square to the screen, but in the world it leans as far as the camera does. With a camera pitched 60 degrees down and turned 30, the icon ends up at 60 and 30 as well, and an icon meant to stand over something lies back instead. None of the serialized fields around stackable influences this, so a prefab has no way to ask for anything else.

I want a limit in degrees rather than an on/off switch for standing upright. A fully upright icon is seen edge-on from directly above and disappears, whereas a limit lets a designer pick a compromise between standing and staying readable. The field is a per-icon maxTilt ranging from 0 to 90 with a default of 90, which means no limit. In that case the camera's rotation is returned untouched, without a round trip through Euler angles, so existing icons keep precisely the rotation they have. Pointer and GroupMovement call Refresh directly, and because the limit applies inside it, they need no change and cannot bypass it.

The trap is the sign of the pitch. Unity reports eulerAngles from 0 to 360, so a camera looking 10 degrees upward reads as 350. Clamping that raw value with a limit of 5 gives 5, which leans the icon the wrong way; converting it to a signed angle first gives -10, which clamps to -5. The 60 and 30 camera with a limit of 40 gives an icon at 40 and 30: only the pitch is held back, while heading and roll still follow the camera.

A test should pin down that the default reproduces the camera rotation, that a pitch inside the limit passes through, and that steep views are clamped both from above and from below. The stack code probably lays icons out independently of this limit, but the look of a stack that mixes different limits still has to be checked in a scene.

@@ -17,6 +17,8 @@
         [SerializeField] private SortingGroup sortingGroup;
         [SerializeField] private float sizeMultiplier = 1f;
         [SerializeField] private bool stackable = true;
+        [Tooltip("How far the icon may lean with the camera, in degrees; 90 follows it fully.")]
+        [SerializeField] [Range(0f, 90f)] private float maxTilt = 90f;
         [SerializeField] public ResourceIcon _relatedResourceIcon;
 
         private BillboardsStack _targetStack;
@@ -66,15 +68,29 @@
         }
 
         /// <summary>
-        /// Turns the icon to face the camera now.
+        /// Turns the icon to face the camera now, as far as its tilt limit allows.
         /// </summary>
         public void Refresh()
         {
             Camera camera = Camera.main;
             if (camera != null)
             {
-                transform.rotation = camera.transform.rotation;
+                transform.rotation = LimitTilt(camera.transform.rotation);
             }
+        }
+
+        private Quaternion LimitTilt(Quaternion facing)
+        {
+            if (maxTilt >= 90f)
+            {
+                return facing;
+            }
+
+            Vector3 angles = facing.eulerAngles;
+            // Euler angles run from 0 to 360; a view from below needs its negative pitch back.
+            float tilt = Mathf.DeltaAngle(0f, angles.x);
+            angles.x = Mathf.Clamp(tilt, -maxTilt, maxTilt);
+            return Quaternion.Euler(angles);
         }
 
         public int CompareTo(Billboard other)
